The loading screen's async mode makes a poor progress bar. The fill simply copies the engine's load progress. A small scene jumps straight to nearly full, and the target scene takes over the moment it finishes loading, often before the player sees the bar move at all.

I want an opt-in mode where the bar climbs steadily at a rate set in the Inspector, and the target scene appears only once the bar has visibly filled. Screens that don't turn it on must behave exactly as they do today, including the non-async keepTime path.

In async mode, `Start` schedules `StartLoadScene` after `adShowDelay + delayAfterShowAds + 0.5f`. That method sets `isStart` and runs `loadScene`, which calls `Application.LoadLevelAsync(loadName)` and yields on the returned operation. From then on, `Update` copies `async.progress` into `_fillImage.fillAmount`, into `progress` as a whole percentage, and into `value`. Nothing touches `allowSceneActivation`, so the engine switches to the target scene as soon as loading completes. The bar is therefore only a raw mirror of the engine's number. Small scenes load in a fraction of a second, so the bar either jumps from empty to about 0.9 in one frame or is never seen filling. The target scene cuts in abruptly.

The fix is to hold activation back and drive the bar from an eased value. With `allowSceneActivation` set to false right after `LoadLevelAsync`, the engine loads the scene but waits. It reports progress up to 0.9 and stays there until activation is allowed. `Update` can then move its own displayed value toward the real progress at a fixed rate and allow activation once that value reaches 1. The target scene then appears only after the player has watched the bar fill.

I am making this opt-in. A new public `smoothProgress` bool defaults to false, and a `progressSpeed` float defaults to 1, meaning the share of the bar gained per second. Existing loading scenes and the callers that use `Loading.LoadScene("ingame", "Loading", true)` or `Loading.LoadScene("Garage", "Loading", false)` keep the same timing. Only a loading scene whose component has the flag ticked changes. Another option would be a minimum display time in seconds. A rate is a better fit because it ties the delay to how much the bar still has to travel: a slow load that already shows 0.8 needs only a short top-up, not a fixed wait on top.

A private `displayedProgress` holds the eased value. `Update` now writes that value into the fill image, `progress` and `value` in both modes. When smoothing is off it is just `async.progress`, so the outputs match the current lines exactly. When smoothing is on, the target is `Mathf.Clamp01(async.progress / 0.9f)`. While activation is held, 0.9 is the ceiling the engine reports, and treating it as a full bar is the only way the bar can ever reach 1 before the switch. `Mathf.MoveTowards` advances the displayed value by at most `progressSpeed * Time.deltaTime` per frame. It lands exactly on the target and never overshoots, so the `displayedProgress >= 1f` test is reliable. `0.9f / 0.9f` gives exactly 1, and the clamp covers any value reported above 0.9.

When the displayed value reaches 1 and activation is still off, `Update` sets `async.allowSceneActivation = true`. The check on the current flag keeps this to a single switch. The `yield return async` in the coroutine simply keeps waiting while activation is held, because the operation is not done until the scene activates. That is harmless: the coroutine has nothing after the yield, and the `async` field is assigned before the first yield, so the comment about `isStart` implying a set `async` stays true. I set `allowSceneActivation` inside `loadScene`, immediately after the operation is created and before yielding. That guarantees the engine never gets a frame in which it could activate early.

Two small safeguards belong in `Start`. `displayedProgress` is reset to 0 so the bar starts empty even if a component is reused. A non-positive `progressSpeed` falls back to 1. With 0 the bar would never move, activation would never be allowed, and the player would be stuck on the loading screen for good. A negative rate would make `MoveTowards` push away from the target, with the same result. Falling back silently fits the file better than throwing, since every other setting here is just a serialized field with no validation.

The non-async branch is left alone. It computes `value = 1 - (keepTime / totleTime)` and never touches `_fillImage` or `async`. The ad timing in `Start` and the keepTime countdown also stay as they are. The header comment says the component "mirrors its progress" in async mode, which is no longer the whole story, so I extend it to mention the optional easing and hold.

Here is an example with the defaults, no ads and smoothing on, where the target scene finishes loading 0.3 s after `StartLoadScene` fires at 0.5 s. Under the current lines, the scene switches at about 0.8 s, and the last `value` written is whatever `async.progress` read on the previous frame, at most 0.9. Under the new lines, `target` becomes 1 once the engine reports 0.9. At that point `displayedProgress` is about 0.3, having grown at roughly 1 per second. The bar reaches 1 at roughly 1.5 s, `allowSceneActivation` flips, and the scene switches on the next engine step. `value` reads 1.0 just before the switch. With smoothing off, the same scene behaves exactly as today: `displayedProgress` equals `async.progress` every frame.

A test should pin down several things. With `smoothProgress` left false, `value` tracks the raw progress and activation is never held. With it true, `value` never jumps by more than `progressSpeed * Time.deltaTime` in one frame, and the scene does not activate until `value` has reached 1. A `progressSpeed` of 0 still completes the load. The existing non-async expectations, that `value` starts at 0 and falls within 0.2 to 0.8 partway through a keepTime of 1, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen. The static LoadScene records the target scene and ad flag, then
  * switches to the loading scene, where this component either loads the target asynchronously and
- * mirrors its progress or waits out keepTime before fading into the target. An optional
+ * mirrors its progress (optionally easing the bar and holding the target back until the bar is
+ * full) or waits out keepTime before fading into the target. An optional
  * interstitial ad is shown after a delay, and loading waits for it.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public bool isAsync = true;
     public float adShowDelay = 0.5f;
     public float delayAfterShowAds = 0.5f;
+
+    /// <summary>
+    /// When true, the async load is held back from activating and the bar eases toward the real
+    /// progress, so the target scene only appears once the bar has visibly filled.
+    /// </summary>
+    public bool smoothProgress = false;
+    /// <summary>
+    /// How much of the bar the eased progress may gain per second when smoothProgress is on.
+    /// </summary>
+    public float progressSpeed = 1f;
+    private float displayedProgress = 0f;
     
     /// <summary>
     /// Static, so the values set by LoadScene outlive the switch into the loading scene.
@@ -34,6 +46,12 @@
     {
         TimeManager.scale = 1f;
         totleTime = keepTime;
+        displayedProgress = 0f;
+        if (progressSpeed <= 0)
+        {
+            // A bar that never moves would never let the held scene activate.
+            progressSpeed = 1f;
+        }
 
         if (!isShowAds)
         {
@@ -74,6 +92,11 @@
     IEnumerator loadScene()
     {
         async = Application.LoadLevelAsync(loadName);
+        if (smoothProgress)
+        {
+            // Update lets the scene activate once the eased bar reaches full.
+            async.allowSceneActivation = false;
+        }
         yield return async;
     }
 
@@ -90,13 +113,29 @@
             // is set once isStart is true.
             if (isStart)
             {
+                if (smoothProgress)
+                {
+                    // While activation is held back Unity stops reporting at 0.9, so that counts
+                    // as a full bar.
+                    float target = Mathf.Clamp01(async.progress / 0.9f);
+                    displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressSpeed * Time.deltaTime);
+                    if (displayedProgress >= 1f && !async.allowSceneActivation)
+                    {
+                        async.allowSceneActivation = true;
+                    }
+                }
+                else
+                {
+                    displayedProgress = async.progress;
+                }
+
                 if (_fillImage)
                 {
-                    _fillImage.fillAmount = async.progress;
+                    _fillImage.fillAmount = displayedProgress;
                 }
 
-                progress = (int)(async.progress * 100);
-                value = async.progress;
+                progress = (int)(displayedProgress * 100);
+                value = displayedProgress;
             }
         }
         else
